The tests only confirm that a tap brings a girl forward for girl 3. Girls 1 and 2 are picked in later tests, but nothing checks that the tap chose them. We want every girl in the line-up checked the same way.

Pick taps at the screen x of a girl's head collider and at a fixed y of 354, on the assumption that this row hits all three girls. The only test that checks what a tap does picks girl 3. It then asserts that SpaData.CharacterControl is her, that she sits at x = 0.28, that girl 1 has moved beyond -1, that the camera sits at (0.28, 1.2, 0.87), and that Cleanser is selected with spa_plant_cleanser offered. The other tests call Pick(1) and Pick(2) and assume they worked. If the fixed y missed girl 2's head, or her tap were routed to another girl, the failure would show up later and far from its cause, for example as a texture check in the treatment test.

I want one parameterised case over girls 1, 2 and 3. Each run starts the Spa scene as the later tests do, picks the girl and asserts the same things about her, the camera and the first step that the girl 3 test asserts. Copying the first test twice would repeat its art setup, which has nothing to do with choosing a girl. A Theory with InlineData keeps the three cases identical and reports each one separately. Xunit is already imported, so nothing new is needed.

The hard part is the girls who are not chosen. For girl 3 the existing test knows girl 1 goes below -1. For girl 1, the direction the other two move is not pinned down anywhere, and it probably depends on which side of the chosen girl they stand. So the new case only asserts that each unchosen girl ends up more than 1 unit from the centre in either direction, using Mathf.Abs. The camera target and the chosen girl's x = 0.28 do not depend on who is chosen, so those checks carry over unchanged. Take Pick(1) as an example. Today that tap is made and then trusted. Under the new case it must make Girl(1) the CharacterControl at x ≈ 0.28, leave Girl(2) and Girl(3) with |x| > 1, and offer spa_plant_cleanser.

The header comment lists what the file checks, so I will add this case to that list. No helper changes and no existing assertion is touched.

@@ -1,7 +1,8 @@
 /*
  * Plays the spa scene by driving the runner with screen taps, drags and swipes aimed at points on
- * the chosen girl's face. It checks the line-up, each treatment step, the return to the line-up
- * and the end of the scene. At converts a point on the face, given in 0..1 coordinates, into a
+ * the chosen girl's face. It checks the line-up, that a tap can choose each of the three girls,
+ * each treatment step, the return to the line-up and the end of the scene. At converts a point on
+ * the face, given in 0..1 coordinates, into a
  * screen point for the runner. Pixels and Changed compare the face textures before and after a
  * step, and Plant names the tool that is currently offered. Every helper that reads the face goes
  * through SpaData.CharacterControl, so it needs a girl chosen with Pick first.
@@ -280,5 +281,26 @@
 			Assert.True(Input.multiTouchEnabled);
 			Assert.True(TallenorRoot.GetInstance<TallenorRoleControl>().gameObject.activeSelf);
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachGirlCanBeChosenByATapAndComesForwardToTheSameSpotOnCleanser(int girl)
+		{
+			Runner.Start("Spa");
+			Runner.Execute("wait 2.5");
+			Pick(girl);
+			Assert.Same(Girl(girl), SpaData.CharacterControl);
+			Assert.Equal(0.28f, Girl(girl).Character.transform.localPosition.x, 2);
+			// The others move aside, to whichever side they stand on, so only the distance is checked.
+			for (int i = 1; i <= 3; i++)
+			{
+				if (i != girl) Assert.True(Mathf.Abs(Girl(i).Character.transform.localPosition.x) > 1f);
+			}
+			Assert.True(Vector3.Distance(new Vector3(0.28f, 1.2f, 0.87f), Camera.main.transform.position) < 0.01f);
+			Assert.Equal(SpaCategory.Cleanser, Object.FindObjectOfType<SpaCategoryControl>().m_SelectedButton.Category);
+			Assert.Equal("spa_plant_cleanser", Plant);
+		}
 	}
 }
